The macOS system audio backend raises one audio event for nearly every native callback, so the native side alone decides how large each chunk is. A consumer that works better on larger blocks has to do its own buffering. Let whoever creates the backend optionally ask for a minimum chunk size in bytes. Shorter pieces should then be joined, in order, until that size is reached. Stopping must still deliver whatever is left, even if it is shorter, and a negative size should be rejected. Without the option, chunks must arrive exactly as they do now.

Today the size of an AudioChunkAvailable event follows directly from the size of a native callback. The emitting method only cares about parity: it invokes the event once for the chunk that begins with the carried byte and once for the plain even-length output. Nothing between those two calls and the subscriber looks at how small the piece is. If the native side delivers in small slices, the subscriber gets an equally long run of small arrays, and the constructor takes only an AudioSourceType, so there is no way to ask for anything else.

The need is an option for the size of what comes out, not a change to how bytes are paired. The parity step already does a job I want to keep, because it guarantees that two-byte units never straddle events. Joining even-length arrays always gives an even length, so if I gather after that step the guarantee survives without any further arithmetic. Gathering before it, on the raw native bytes, would mean mixing the carried odd byte with a second kind of leftover, which is harder to follow and easier to break.

I treat the option as a minimum and not as a fixed size. A fixed size would mean cutting arrays and keeping remainders after every event, and it would raise the question of what an odd fixed size should do. With a minimum, the held bytes go out together as soon as they reach it, and an odd value is harmless: a minimum of 9 is simply met by the first even total of 10 or more. The price is that a chunk can be larger than requested, which the word minimum already says.

The option arrives as a second constructor parameter with a default of 0. AudioCaptureManager constructs the backend with the source alone, so that expression keeps compiling and gets the default. At 0, nothing is ever held and every chunk's length is at least the minimum, so HoldOrRaiseChunk hands the very same array straight to the event. Sizes, order and the number of events are then what they are now, and there is no extra copy. A negative minimum has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

The example in the comment on the emitting method makes a useful check. A read of 7 with no byte pending emits 6 bytes and keeps one; a read of 5 after that yields one 6-byte chunk. Under the present lines the subscriber sees two events of 6 bytes. With a minimum of 10, the first 6 bytes are held, the second 6 bring the total to 12, and the subscriber sees a single event of 12 bytes in the original order. With the default it still sees two events of 6.

A second case is a chunk that is already large enough. With a minimum of 10 and nothing held, a 16-byte chunk passes through at once. If 6 bytes are being held when those 16 arrive, they must not be overtaken, so the 16 are appended and one event of 22 bytes goes out. This is why the test looks at the held length as well as the length of the incoming chunk; checking only the latter would put newer audio ahead of older audio.

Stopping needs care, because gathering creates a tail that does not exist today. If capture ends with 6 bytes held under a minimum of 10, dropping them would lose audio that the current code would already have delivered. Stop therefore raises the remainder after the existing clean-up. By then _started is false and the carried byte is cleared, so a subscriber that reacts to the last chunk by calling Stop again finds nothing to repeat. The single odd byte is still discarded, as it is now, since it is half of a two-byte unit.

Raising an event from Stop also brings subscriber code into a path that Dispose probably relies on to finish before it releases the native library. An exception from a handler there should not prevent that, so the delivery of the remainder catches and logs it. During normal capture I leave handler exceptions alone: both existing invocations let them propagate, and this option is no reason to alter that.

Native callbacks probably arrive on a different thread from the one that calls Stop, and a held stream is less forgiving of overlap than a single flag. I guard it with a small lock covering only the append, the take and the reset. The event itself is raised outside the lock. Otherwise a handler that waits for another thread to finish Stop could block it, because that thread would need the same lock to collect the remainder.

Start has to empty the held bytes next to the other resets, before the native start, since callbacks can begin as soon as capture runs. Stop normally leaves nothing behind, but a late callback could still append after the remainder has gone out if native stop does not wait for callbacks in flight. Whether it waits still has to be checked on the native side. Clearing in Start ensures that such bytes never lead the next session. It also means that a second Start during capture would discard held bytes, much as it already discards the carried byte.

For storage I use a MemoryStream, which System.IO already provides here. Writing appends, ToArray gives the subscriber an array of its own, and SetLength(0) empties the stream and moves its position back while keeping the capacity for the next round. I do not dispose it with the backend, because it holds only managed memory and a backend that is started again should still be able to use it. Its growth is bounded in practice by the minimum plus one incoming chunk.

Tests should pin the default first: each even chunk gives one event of its own size, and Stop raises nothing. With a minimum of 10, they should cover reads of 7 and 5 giving one event of 12 bytes in order, a short tail raised exactly once by Stop and not again by a second Stop, and a handler that throws on that tail without making Stop throw. A negative minimum should fail in the constructor. Since chunks come from a native callback, such tests probably need a stub library or some way to reach the callback directly.

@@ -39,10 +39,29 @@
     private bool _started;
     private long _pcmBytesRead;
     private DateTime _lastPcmStatsAt = DateTime.UtcNow;
-
-    public MacSystemAudioCaptureBackend(AudioSourceType source)
-    {
+    private readonly int _minimumChunkBytes;
+    /// <summary>
+    /// Even-length PCM waiting to reach _minimumChunkBytes. Every access goes through _heldPcmLock,
+    /// because native callbacks and Stop can run on different threads.
+    /// </summary>
+    private readonly MemoryStream _heldPcm = new MemoryStream();
+    private readonly object _heldPcmLock = new object();
+
+    /// <summary>
+    /// minimumChunkBytes joins shorter chunks until they reach that many bytes; 0 raises every
+    /// chunk as it arrives. Only the last chunk, raised by Stop, may be shorter.
+    /// </summary>
+    public MacSystemAudioCaptureBackend(AudioSourceType source, int minimumChunkBytes = 0)
+    {
+        if (minimumChunkBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumChunkBytes),
+                "The minimum chunk size cannot be negative.");
+        }
+
         _source = source;
+        _minimumChunkBytes = minimumChunkBytes;
         _audioCallback = OnNativeAudio;
         _logCallback = OnNativeLog;
     }
@@ -59,8 +78,13 @@
         }
 
         EnsureNativeLibraryLoaded();
-        // Counters and the carried byte are reset before the native start, because callbacks can
-        // begin as soon as capture runs.
+        // Held PCM, counters and the carried byte are reset before the native start, because
+        // callbacks can begin as soon as capture runs.
+        lock (_heldPcmLock)
+        {
+            _heldPcm.SetLength(0);
+        }
+
         _pcmBytesRead = 0;
         _lastPcmStatsAt = DateTime.UtcNow;
         _hasPendingByte = false;
@@ -97,6 +121,8 @@
         // Clearing the carried byte keeps a leftover from this session from being prepended to the
         // next one.
         _hasPendingByte = false;
+        // Held PCM is whole captured audio, so it is delivered even though it is below the minimum.
+        RaiseHeldRemainder();
     }
 
     public void Dispose()
@@ -190,7 +216,8 @@
     /// Emits only even-length chunks so two-byte units never straddle events. With a byte pending
     /// and read=4, the first chunk is the pending byte plus 3 bytes, and the last byte becomes the
     /// new pending byte. With read=5, one 6-byte chunk uses everything. Without a pending byte,
-    /// read=7 emits 6 bytes and keeps buffer[6].
+    /// read=7 emits 6 bytes and keeps buffer[6]. These are the sizes before HoldOrRaiseChunk joins
+    /// chunks that are below the minimum.
     /// </summary>
     private void EmitEvenPcmChunk(byte[] buffer, int read)
     {
@@ -207,7 +234,7 @@
             var pendingChunk = new byte[pendingChunkLength % 2 == 0 ? pendingChunkLength : pendingChunkLength - 1];
             pendingChunk[0] = _pendingByte;
             Buffer.BlockCopy(buffer, 0, pendingChunk, 1, pendingChunk.Length - 1);
-            AudioChunkAvailable?.Invoke(pendingChunk);
+            HoldOrRaiseChunk(pendingChunk);
             // offset counts the buffer bytes used by the pending chunk, which is one fewer than
             // that chunk's length.
             offset = pendingChunk.Length - 1;
@@ -225,13 +252,64 @@
         {
             var output = new byte[outputLength];
             Buffer.BlockCopy(buffer, offset, output, 0, outputLength);
-            AudioChunkAvailable?.Invoke(output);
+            HoldOrRaiseChunk(output);
         }
 
         if (outputLength != available)
         {
             _pendingByte = buffer[offset + available - 1];
             _hasPendingByte = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises a chunk at once when nothing is held and it already meets the minimum. Otherwise it
+    /// joins the held bytes, which are raised together as soon as they reach the minimum.
+    /// </summary>
+    private void HoldOrRaiseChunk(byte[] chunk)
+    {
+        var ready = chunk;
+        lock (_heldPcmLock)
+        {
+            if (_heldPcm.Length > 0 || chunk.Length < _minimumChunkBytes)
+            {
+                _heldPcm.Write(chunk, 0, chunk.Length);
+                if (_heldPcm.Length < _minimumChunkBytes)
+                {
+                    return;
+                }
+
+                ready = _heldPcm.ToArray();
+                _heldPcm.SetLength(0);
+            }
+        }
+
+        // The event is raised outside the lock, so a handler can't block a concurrent Stop.
+        AudioChunkAvailable?.Invoke(ready);
+    }
+
+    private void RaiseHeldRemainder()
+    {
+        byte[] remainder;
+        lock (_heldPcmLock)
+        {
+            remainder = _heldPcm.ToArray();
+            _heldPcm.SetLength(0);
+        }
+
+        if (remainder.Length == 0)
+        {
+            return;
+        }
+
+        // A failing handler is logged, not rethrown, so Stop and Dispose still complete.
+        try
+        {
+            AudioChunkAvailable?.Invoke(remainder);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("Failed to deliver the last macOS system audio chunk.", ex);
         }
     }
 
